FieldBase steps through every repetition of a field with the same hand-written counting loop four times: in Write, Read, IsValid and ToFormattedString. Each copy has to keep the same start, the same bound on Multiplicity and the same order, and IsValid also has its own early exit. Derived frames that override these calls must copy the loop again. I'd like the repetition logic to live in one place that derived classes can reuse. The observable behaviour of the public calls must stay exactly as it is today.

Each of the four public virtual operations in FieldBase (Write, Read, IsValid and ToFormattedString) opens with the same line, `for (int no = 0; no < multiplicity; no++)`, and then calls its matching abstract Internal* method with the loop index passed as `no`. The class comment describes exactly this contract: run the Internal* method once per Multiplicity with no = 0, 1, and so on. The rule is written down once in prose but four times in code. IsValid adds its own early `return false` inside the loop and a `return true` after it.

This matters because the repetition rule is the one thing this base class really owns. If someone later changes how repetitions are counted, they have to touch four loops and keep them in step. Derived classes have the same problem. DFFrame and SwitchFrameBase derive from FieldBase and plug into InternalRead. A frame that overrides one of the public virtual methods, for example to handle a token field before the body, probably has to write the counting loop itself, because the base class has nothing reusable to call.

My plan is to add two small protected helpers to the base. ForEachRepetition takes an `Action<int>` and calls it for no = 0 up to Multiplicity − 1. AllRepetitions takes a `Predicate<int>`, calls it in the same order, returns false at the first repetition that fails, and returns true otherwise. The four public methods then only say which Internal* call to make and pass it through an anonymous delegate that captures their arguments. Both delegate types live in System, which the file already imports. I use the `delegate(int no) { ... }` form instead of lambdas so the code stays within the language level the rest of the file suggests.

I thought about a single helper with an enum or switch that picks the Internal* call. That would put all four operations back into one method body and mix their different argument lists, so it moves the duplication around instead of removing it. I also thought about one generic helper that returns a bool, where void operations always return true. That would make Write, Read and ToFormattedString read like validity checks and would cost a discarded return value on every call. Two helpers match the two shapes the class actually has: "do this per repetition" and "check this per repetition, stop at the first failure".

The helpers read the `multiplicity` field directly in their loop condition, just as the current loops do. So the number of iterations is decided the same way, including the case where the value is 0 or negative: the loop body never runs, Write, Read and ToFormattedString do nothing, and IsValid returns true. Exceptions from an Internal* call pass through the delegate unchanged and stop the remaining repetitions, as they do today. Nothing is stored on the instance, so the `[Serializable]` shape of the class, its XML attributes and the MemberwiseClone in Clone are unaffected. FieldCache can keep cloning a field and setting Multiplicity on the copy with no change.

Two examples check that the behaviour is the same. Take a field with Multiplicity 2 and call Read. Today the loop calls InternalRead with no = 0 and then no = 1, appending to the same `values` list. Afterwards ForEachRepetition invokes the delegate with 0 and then 1, and the delegate forwards the same `data`, `values`, `encoding` and `options` each time. The result is the same two calls in the same order. Now take Multiplicity 3 and call IsValid, where InternalIsValid returns true for no = 0 and false for no = 1. Today the loop evaluates no = 0, then no = 1, returns false and never reaches no = 2. Afterwards AllRepetitions calls the predicate with 0 (true), then 1 (false), and returns false at once. No = 2 is skipped here too.

The convenience overloads do not change. `Write(data, values, encoding, options)` still checks for null and forwards `values.GetEnumerator()` to the virtual Write. `Read(data, encoding, options)` still builds a list and calls the virtual Read. Both dispatch to whatever override a derived class supplies. Because the shared enumerator `value` in Write and `input` in ToFormattedString are captured by the delegate and not copied, every repetition still advances the same enumerator, which is what a multi-valued field depends on.

The helpers are protected, not private, so that derived frames overriding the public methods can reuse them. Their names are new, so no existing caller is affected. A derived class that already defines members with exactly these names would hide them, which is unlikely with these names. I also reword the class comment so it no longer implies that each public call has its own loop and instead points derived classes to the shared helpers.

The cost is one small closure and delegate allocation per public call. For framing code that already allocates enumerators and value lists on every call, this is negligible.

A test should use a stub subclass that records every `no` it receives. It should check that Multiplicity 3 produces 0, 1, 2 for each of the four operations. It should check that Multiplicity 0 produces no calls and that IsValid returns true in that case. It should check that IsValid stops at the first false and never calls the later repetitions. Finally, it should check that a Write over two repetitions consumes two consecutive items from the shared enumerator.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Base of every field and frame: the public calls run the matching Internal* method once per
-	/// Multiplicity, with no = 0, 1, ...
+	/// Multiplicity, with no = 0, 1, ... The repetition loop lives in ForEachRepetition and
+	/// AllRepetitions, so derived classes that override the public calls can reuse it.
 	/// </summary>
 	[Serializable]
 	public abstract class FieldBase : ICloneable
@@ -37,10 +38,32 @@
 
 		protected abstract void InternalToFormattedString(IEnumerator input, IList<object> inputs, IList<string> outputs, int no);
 
+		/// <summary>
+		/// Runs the action once per repetition, passing no = 0 .. Multiplicity - 1.
+		/// </summary>
+		protected void ForEachRepetition(Action<int> action)
+		{
+			for (int no = 0; no < multiplicity; no++)
+				action(no);
+		}
+
+		/// <summary>
+		/// Runs the check once per repetition and stops at the first one that fails.
+		/// </summary>
+		protected bool AllRepetitions(Predicate<int> check)
+		{
+			for (int no = 0; no < multiplicity; no++)
+				if (!check(no))
+					return false;
+			return true;
+		}
+
 		public virtual void Write(RawData data, IEnumerator value, IList<object> values, Encoding encoding, IDictionary options)
 		{
-			for (int no = 0; no < multiplicity; no++)
+			ForEachRepetition(delegate(int no)
+			{
 				InternalWrite(data, value, values, encoding, options, no);
+			});
 		}
 
 		/// <summary>
@@ -55,8 +78,10 @@
 
 		public virtual void Read(RawData data, IList<object> values, Encoding encoding, IDictionary options)
 		{
-			for (int no = 0; no < multiplicity; no++)
+			ForEachRepetition(delegate(int no)
+			{
 				InternalRead(data, values, encoding, options, no);
+			});
 		}
 
 		/// <summary>
@@ -71,16 +96,18 @@
 
 		public virtual bool IsValid(RawData data, IDictionary options)
 		{
-			for (int no = 0; no < multiplicity; no++)
-				if (!InternalIsValid(data, options, no))
-					return false;
-			return true;
+			return AllRepetitions(delegate(int no)
+			{
+				return InternalIsValid(data, options, no);
+			});
 		}
 
 		public virtual void ToFormattedString(IEnumerator input, IList<object> inputs, IList<string> outputs)
 		{
-			for (int no = 0; no < multiplicity; no++)
+			ForEachRepetition(delegate(int no)
+			{
 				InternalToFormattedString(input, inputs, outputs, no);
+			});
 		}
 
 		public virtual object Clone()
